The Apply and Cancel buttons always sit in the exact middle of the element they decorate. On a crop shape that is the part of the picture the user is trying to judge, so the buttons hide it until the choice is made. Let whoever creates the adorner choose where the buttons go, horizontally and vertically: against an edge, in a corner, or in the middle. The buttons must keep their on-screen size and a small gap from the edge at any zoom, and a change of position should take effect immediately. Existing callers must still get centered buttons.

The position of the buttons is decided by a single `_root.Arrange` call. Both coordinates of its rectangle follow the same formula: the element's actual size minus the panel's drawn size, halved. Nothing in that expression can be influenced from outside, so the panel is in the middle whatever the adorner is used for.

That is a poor fit for cropping. The program creates this adorner from its crop shapes, which pass only the container and themselves. The middle of a crop region is usually what the user is looking at, and a pair of opaque buttons there gets in the way. There is also a hint that an edge gap was once in mind: `scaledMargin` is computed as `2 / scale` just above the arrangement, yet the rectangle does not use it.

I want two settings, one per axis, because a corner is as reasonable a place as an edge. WPF already has the vocabulary in `HorizontalAlignment` and `VerticalAlignment`, so I prefer those types to a new enum listing nine positions. I do not want to reuse the adorner's own inherited alignment properties, though. Those describe how the adorner itself is laid out by its parent, and giving them a second meaning for the inner panel would mix two concerns. Separate `PanelHorizontalAlignment` and `PanelVerticalAlignment` properties keep them apart.

I make them dependency properties rather than plain ones or constructor arguments. With `AffectsArrange` in the metadata, assigning a new value invalidates the arrangement, so the panel moves without the caller having to request layout. They can also be bound, which suits a class whose buttons already get their commands through bindings. Leaving the constructor alone means the existing two-argument calls compile as they do now, and a caller who wants another position can set it in an object initializer.

The arithmetic must use the drawn size, not the arranged one. The rectangle keeps the full `_root.Width` and `_root.Height` because the render transform shrinks the panel afterwards, from its top-left corner. That origin makes the near edge easy, since the offset is just the gap. The far edge must subtract the drawn size, because subtracting the unscaled size would leave the panel well short of the edge when zoomed in. The gap has to be divided by the scale as well, which `scaledMargin` already does, so it stays the same on screen.

Take an element 300 wide at scale 2 with the panel 155 wide. The drawn width is 77.5 and the gap is 1. Today the left offset is (300 - 77.5) / 2 = 111.25, and there is no way to get anything else. With the new settings, the default still gives 111.25, `Left` gives 1, and `Right` gives 300 - 77.5 - 1 = 221.5, so the panel's drawn right side ends at 299, one unit inside the element.

The awkward case is an element too small for the panel plus a gap on each side. At width 100 and scale 1, a literal right alignment would put the panel at 100 - 155 - 2 = -57, hanging entirely off the left side, while left alignment would push all the overhang to the right. The present formula gives -27.5 and spreads the overhang evenly. I keep that result whenever the centered offset is smaller than the gap, whichever side was asked for. A small crop then behaves as it does now.

That threshold also avoids a jump while the element is being resized. At scale 1 the centered offset equals the gap of 2 when the element is 159 wide, and there `Left` gives 2 and `Right` gives 159 - 155 - 2 = 2, so all three positions coincide. At 160 they separate gently: 2 for `Left`, 2.5 for centered and 3 for `Right`. The panel therefore slides away from the middle as the room grows.

Both enums also contain `Stretch`. The panel has a fixed size, so stretching it makes no sense, and WPF itself centers an element with an explicit size under `Stretch`. I let it fall through to the centered offset, and a comment next to the properties says so. Since the two axes differ only in the enum type, one helper, `GetPanelOffset`, can serve both if it receives two flags saying whether the start or the end edge is wanted. That is a little plain, but it keeps the fit rule in one place instead of two copies that could drift.

The summary at the top says the buttons are centered over the element, and the comment at the arrangement explains only the centered offset. Both become incomplete, so I reword them to cover the default, the alternatives and the fallback, extending the worked example to the two edges. The explanation of why the arranged size stays unscaled still holds and remains.

Tests should pin the default first: with nothing set, 300 wide at scale 2 must place the panel at 111.25. Then `Left` and `Right` at the same numbers should give 1 and 221.5, and a width of 100 at scale 1 should give -27.5 for every horizontal value. The vertical axis needs its own check for `Top` and `Bottom`, since swapped flags would be an easy mistake there. Finally, changing a property after the first layout pass and running layout again should move the panel, which proves the metadata is doing its part.

@@ -1,8 +1,9 @@
 /*
- * Shows Apply and Cancel buttons centered over the adorned element and bound to that element's
- * AcceptCommand and CancelCommand. The panel keeps a constant on-screen size at any zoom:
- * GetDesiredTransform shrinks it by the current scale, and ArrangeOverride centers it using that
- * shrunken size.
+ * Shows Apply and Cancel buttons over the adorned element and bound to that element's
+ * AcceptCommand and CancelCommand. The buttons are centered unless PanelHorizontalAlignment or
+ * PanelVerticalAlignment puts them at an edge. The panel keeps a constant on-screen size at any
+ * zoom: GetDesiredTransform shrinks it by the current scale, and ArrangeOverride positions it
+ * using that shrunken size.
  */
 using System;
 using System.Windows;
@@ -15,6 +16,16 @@
 {
     public class ExtendedOptionAdorner : AdornerBase
     {
+        // Where the panel sits within the adorned element. Center is the default; Stretch centers
+        // too, since the panel has a fixed size. Changing either value rearranges the panel.
+        public static readonly DependencyProperty PanelHorizontalAlignmentProperty = DependencyProperty.Register(
+            nameof(PanelHorizontalAlignment), typeof(HorizontalAlignment), typeof(ExtendedOptionAdorner),
+            new FrameworkPropertyMetadata(HorizontalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        public static readonly DependencyProperty PanelVerticalAlignmentProperty = DependencyProperty.Register(
+            nameof(PanelVerticalAlignment), typeof(VerticalAlignment), typeof(ExtendedOptionAdorner),
+            new FrameworkPropertyMetadata(VerticalAlignment.Center, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private StackPanel _root;
         private Button okButton;
         private Button cancelButton;
@@ -70,6 +81,18 @@
 
         }
 
+        public HorizontalAlignment PanelHorizontalAlignment
+        {
+            get { return (HorizontalAlignment)GetValue(PanelHorizontalAlignmentProperty); }
+            set { SetValue(PanelHorizontalAlignmentProperty, value); }
+        }
+
+        public VerticalAlignment PanelVerticalAlignment
+        {
+            get { return (VerticalAlignment)GetValue(PanelVerticalAlignmentProperty); }
+            set { SetValue(PanelVerticalAlignmentProperty, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             var parent = (FrameworkElement) this.AdornedElement;
@@ -77,11 +100,18 @@
             double scaledMargin = (2 / scale);
             
 
-            // Centers the panel by its drawn size Width/scale: element width 300, scale 2 and
+            // Positions the panel by its drawn size Width/scale: element width 300, scale 2 and
             // panel width 155 give a drawn width of 77.5 and a left offset of (300 - 77.5) / 2 =
-            // 111.25. The arranged size stays unscaled because the render transform shrinks it
+            // 111.25 when centered, 1 at the left edge and 300 - 77.5 - 1 = 221.5 at the right
+            // edge. The arranged size stays unscaled because the render transform shrinks it
             // afterwards.
-            _root.Arrange(new Rect((parent.ActualWidth - (_root.Width / scale))/2, (parent.ActualHeight - (_root.Height / scale)) / 2, _root.Width, _root.Height));
+            double left = GetPanelOffset(parent.ActualWidth, _root.Width / scale, scaledMargin,
+                PanelHorizontalAlignment == HorizontalAlignment.Left,
+                PanelHorizontalAlignment == HorizontalAlignment.Right);
+            double top = GetPanelOffset(parent.ActualHeight, _root.Height / scale, scaledMargin,
+                PanelVerticalAlignment == VerticalAlignment.Top,
+                PanelVerticalAlignment == VerticalAlignment.Bottom);
+            _root.Arrange(new Rect(left, top, _root.Width, _root.Height));
 
             return finalSize;
         }
@@ -97,5 +127,19 @@
 
             return base.GetDesiredTransform(transform);
         }
+
+        // Offset of the panel along one axis. An element too small for the panel plus a margin on
+        // both sides gets a centered panel, so that any overhang is spread evenly.
+        private static double GetPanelOffset(double available, double drawn, double margin, bool atStart, bool atEnd)
+        {
+            double centered = (available - drawn) / 2;
+            if (centered < margin)
+                return centered;
+
+            if (atStart)
+                return margin;
+
+            return atEnd ? available - drawn - margin : centered;
+        }
     }
 }
